The extension mode bits that block writing of this parameter are fixed inside the calculation, so a device variant with a different set has to duplicate the whole dependency. A derived dependency should be able to state its own blocking bits, with today's result as the default.

DoCalculate decides IsDeviceWritable by testing device_mode_extension_A_control_4k against four literals, 0x0100, 0x0400, 0x0200 and 0x1000, one comparison each, joined with &&. The parameter is writable only when all four bits are clear. The rule is sound, but the bit set exists only as literals in the middle of the method. A subclass that needs one more or one fewer blocking bit has nothing to override except DoCalculate itself, and would have to repeat everything that method does.

I want the bit set to be a protected virtual property, WriteLockBits, returning the four bits combined, which is 0x1700. The four comparisons then become a single test that the extension value and the mask share no bit. A constructor argument or a settable property would also work, but dependencies are probably instantiated by the framework without arguments, and a settable value could change between calculations. An override is fixed per class and fits a class that already works by overriding DoCalculate. I type the property as ushort because the argument is a 16-bit enumerated object, so the mask has the same width as the value it is tested against.

The default results do not move. With an extension value of 0x0800, all four present comparisons succeed and the parameter is writable; under the mask, 0x0800 & 0x1700 is 0, so it stays writable. With 0x0900, the 0x0100 comparison fails today and the parameter is locked; the mask leaves 0x0100, so it stays locked. A subclass returning base.WriteLockBits | 0x0800 locks both values, which the present code cannot express without a second copy of the method.

An override returning 0 means no extension bit ever blocks writing, which is a reasonable reading and needs no special case. The comment above the condition lists the literal bits, so it has to speak of the default set instead. A test should pin each of the four default bits alone as locking, 0 and 0x0800 as writable, and a subclass with an added bit locking on that bit.

@@ -20,6 +20,13 @@
     public class LS_UDTimeDelayCoverDisplayed_1_GlobalDep : AttributeDependency
 
     {
+
+        // Extension bits that block writing. The parameter is writable only when none of them is
+        // set. A derived dependency can override this for a variant with other blocking bits.
+        protected virtual ushort WriteLockBits
+        {
+            get { return 0x0100 | 0x0200 | 0x0400 | 0x1000; }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -57,13 +64,9 @@
             Log.Debug(this, "Parameter: LS_UDTimeDelayCoverDisplayed_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(device_mode_extension_A_control_4k);
-            // Value 0x0800 gives true, while any value with 0x0100, 0x0200, 0x0400 or 0x1000 set
-            // gives false.
-            if ((device_mode_extension_A_control_4k.Value & 0x0100) != 0x0100 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0400) != 0x0400 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0200) != 0x0200 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x1000) != 0x1000
-                                            )
+            // With the default WriteLockBits, value 0x0800 gives true, while any value with
+            // 0x0100, 0x0200, 0x0400 or 0x1000 set gives false.
+            if ((device_mode_extension_A_control_4k.Value & WriteLockBits) == 0)
             {
                 targetDataObject.IsDeviceWritable = true; //Parameter can be written
             }
